The persisted events worker test stores events for only one stream and one event type. Its name promises that stored events are appended to their stream, but a worker that mixed up streams or types between stored entries would still pass. The test should have events waiting for two different streams under two different event types. It should confirm that each stream receives exactly its own events, in order and with its own type, and that storage is empty afterwards. All existing checks must stay.

The test name says that the worker appends stored events to their stream, and the word "their" is the part that is barely tested. The present lines create one stream name, call Save once with the type "tenant_deleted" and a two-element array, start the worker, and later read that same stream back. With one destination and one type in storage, there is nothing the worker could confuse. The checks show that the array is split and kept in order, but not that a destination or a type belongs to the entry it was stored with.

Take a worker that picks the stream and type from the first stored entry and uses them for everything it finds. Under the present lines the only entry is also the first, so the stream holds {"Reason":"first"} and {"Reason":"second"}, both typed "tenant_deleted", and every assertion passes. With a second entry for another stream, typed "tenant_created" and holding {"Reason":"third"}, that same worker puts three events on the first stream. The comparison against two expected strings then fails, even though the check that every type is "tenant_deleted" still passes.

The opposite mistake matters too: a worker that appends the first entry and clears storage without appending the rest. Assert.Empty on the loaded storage is satisfied by that, because it only says that nothing is left. Reading the second stream closes the gap. Nothing has ever been written to that name, so the client reports a missing stream when the result is enumerated and the test fails instead of losing an event silently.

I want both entries in one test and not in a second, separate one. Two tests with one entry each would repeat the same blind spot, since what matters is that both entries wait in storage together before the worker starts. A parameterised version has the same flaw, as each case would run with a single entry. So both saves go before StartAsync, and the second uses a one-element array, which also covers an entry that yields a single event next to one that yields two.

Reading and checking a stream now happens twice, so I move it into a private helper that takes the stream, the expected type and the expected JSON strings. It keeps the read exactly as it is, forwards from the start with a maximum of 10 events, and it keeps both assertions. The limit is still comfortably above the two events and the one event expected, so an extra append would be returned and make the comparison fail. The type check alone would pass on an empty list, but the comparison of contents beside it does not, so the two belong together in the helper.

Each stream name gets its own GUID, for the reason the existing comment gives: no earlier events can be on it, so a read from the start sees only what this test appended. That comment speaks of one stream and has to cover both. The names differ only in their GUID, which is deliberate, because a difference in prefix could hide a worker that routes by only part of the name. The locals are named after the type they carry, so that a swapped argument is easy to spot.

One thing rests on code elsewhere: the worker probably handles everything it loads in a single pass, and that should be checked when the test is run against a live event store. The test asks only that both entries are gone once the worker has stopped, and it says nothing about which stream is written first. The order within a stream is pinned, the order between streams is not, and I would leave it that way because the test name makes no such promise.

@@ -14,6 +14,18 @@
 
 public class EventStorageTests
 {
+    // Reads a stream from its start and checks that it holds exactly the given events, in order and
+    // all of the given type.
+    private static async Task AssertStreamHolds(
+        IServiceProvider provider, string stream, string eventType, params string[] expected)
+    {
+        var appended = await provider.GetRequiredService<IEventStoreClientFactory>().Get()
+            .ReadStreamAsync(Direction.Forwards, stream, StreamPosition.Start, 10, false, null, null, CancellationToken.None)
+            .ToListAsync();
+        Assert.All(appended, x => Assert.Equal(eventType, x.Event.EventType));
+        Assert.Equal(expected, appended.Select(x => Encoding.UTF8.GetString(x.Event.Data.Span)));
+    }
+
     [Fact]
     public async Task PersistedEventsWorker_AppendsStoredEventsToTheirStream_AndDeletesThem()
     {
@@ -29,10 +41,14 @@
             .AddPersistedEventsWorker()
             .BuildServiceProvider();
         var storage = provider.GetRequiredService<IEventStorageService>();
-        // A fresh GUID gives the stream no earlier events, so reading it from the start sees only
+        // Fresh GUIDs give the streams no earlier events, so reading them from the start sees only
         // this test's appends.
-        var stream = $"ingestion_cloud.worker#core-test-{Guid.NewGuid():N}";
-        await storage.Save(stream, "tenant_deleted", JsonConvert.SerializeObject(new[] { new { Reason = "first" }, new { Reason = "second" } }));
+        var deletedStream = $"ingestion_cloud.worker#core-test-{Guid.NewGuid():N}";
+        var createdStream = $"ingestion_cloud.worker#core-test-{Guid.NewGuid():N}";
+        // Both entries wait in the storage together, so a worker that mixed up their streams or
+        // types would be caught.
+        await storage.Save(deletedStream, "tenant_deleted", JsonConvert.SerializeObject(new[] { new { Reason = "first" }, new { Reason = "second" } }));
+        await storage.Save(createdStream, "tenant_created", JsonConvert.SerializeObject(new[] { new { Reason = "third" } }));
 
         var worker = provider.GetServices<IHostedService>().OfType<PersistedEventsBackgroundService>().Single();
         await worker.StartAsync(CancellationToken.None);
@@ -45,14 +61,12 @@
         await worker.StopAsync(CancellationToken.None);
 
         Assert.Empty(await storage.Load());
-        var appended = await provider.GetRequiredService<IEventStoreClientFactory>().Get()
-            .ReadStreamAsync(Direction.Forwards, stream, StreamPosition.Start, 10, false, null, null, CancellationToken.None)
-            .ToListAsync();
-        Assert.All(appended, x => Assert.Equal("tenant_deleted", x.Event.EventType));
         // The two-element JSON array must arrive as two events in order, each holding one
         // serialized element.
-        Assert.Equal(["""{"Reason":"first"}""", """{"Reason":"second"}"""],
-            appended.Select(x => Encoding.UTF8.GetString(x.Event.Data.Span)));
+        await AssertStreamHolds(provider, deletedStream, "tenant_deleted",
+            """{"Reason":"first"}""", """{"Reason":"second"}""");
+        // The other entry must reach its own stream under its own type.
+        await AssertStreamHolds(provider, createdStream, "tenant_created", """{"Reason":"third"}""");
         // The storage writes its file once more when the container disposes it.
         await provider.DisposeAsync();
         Directory.Delete(folder, true);
